When the settings tab saves and something goes wrong, the user's changes are lost. If copying the form into the settings or writing the file fails, the exception escapes to the console. The tab has already marked itself clean by then, so the next OK or Apply does nothing and the edits are never saved.

A failed save should tell the user what happened and keep the changes pending, so the next OK or Apply tries again. A failure that only affects the RSS feed refresh should be reported without the saved settings being treated as unsaved. Callers should be able to ask whether changes are still pending and what the last failure was.

Commit is the only place where this tab writes the user's work back to disk. Today it logs a line and checks guiChanged. If the flag is false it returns false. Otherwise it clears the flag before anything else happens. Only after that does it call ApplySettings, UpdateRSSWebsiteLinks and settings.Save( applicationFolder.Path ), then set the NLog threshold and call UpdateRSSFeed. The existing comment already admits the consequence: if any later step throws, the next Commit sees false and returns without retrying the save.

That ordering causes the weakness. Commit marks the work done before it has done it. Any throw from ApplySettings, from the link regeneration or from settings.Save leaves the object saying "clean" while the file still holds the old values. The exception also leaves Commit unhandled and goes into the console host. The user gets no message in the tab's own terms, and whatever the host does with it, the pending state is already gone.

Here is a concrete case under the current lines. guiChanged is true, and settings.Save throws an IOException because the application folder cannot be written. Commit has already set guiChanged to false, so the exception propagates and Commit never returns. When the user clicks Apply again, Commit logs "Commiting changes", sees false, and returns false. Nothing is saved, and no later click can change that until the user edits a field again.

The feature I want has three parts. A failed save keeps the changes pending. The user is told in a dialog why the save failed. The tab also offers a read-only view of its state, meaning whether there are unsaved changes and what the last failure was, so the console and the tests can ask rather than guess.

The central change is to move the point where guiChanged is cleared. It belongs after settings.Save has returned, not before ApplySettings. I wrap ApplySettings, UpdateRSSWebsiteLinks and settings.Save in one try block, and only when all three succeed do I clear the flag. If any of them throws, the catch reports the failure and Commit returns false with the flag still true. With the same IOException as before, Commit now shows a dialog and returns false. guiChanged stays true, so the next Apply runs the whole sequence again and can succeed once the folder is writable.

I treat the RSS feed refresh separately. By the time UpdateRSSFeed runs, the settings file has been written and the logging threshold set. Treating a feed failure as an unsaved change would be wrong: the next Commit would rewrite a file that is already correct and would still not explain the real problem. So UpdateRSSFeed gets its own try block. A failure there is reported with a message saying the settings were saved but the feed was not updated. Commit then still returns true. Under the current lines, the same failure escapes from Commit after the save, and the caller never learns that the save itself worked.

Commit returning false for a failed save changes what the method signals. Today false means "nothing changed" and true means "applied and saved". After the change, false means "nothing was saved", which covers both the no-change case and the failed case. I think that is the honest reading for the caller. I update the comment above Commit to say so, and I replace the comment about the flag being cleared early, because it would otherwise describe behaviour that no longer exists. The doc comment on guiChanged also gains a sentence saying the flag is cleared only after a successful save.

I also considered letting the exception keep propagating and only moving the flag assignment, which is the smallest possible fix. It keeps the changes pending, but the user still gets no explanation from the tab, and the console host is left to deal with an exception from a settings page. The task asks for the user to be told, so I catch the exception, show it and return. Catching Exception broadly is deliberate. ApplySettings reads many form controls and the save touches the file system, so I cannot predict which exception types will come out, and any of them should leave the changes pending.

Reporting goes through one small private helper so that both failure paths behave the same. It stores the exception in a new field, writes it with logger.Error, and shows MessageBox.Show with this control as the owner, serviceName as the caption, and the message followed by the exception's Message. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using line is needed. Storing the exception lets a caller inspect it afterwards without parsing log output.

Two read-only properties expose the state. One returns guiChanged, so it reports true while edits are unsaved, including edits kept after a failed Commit. The other returns the stored exception. At the start of every Commit that actually has changes, I reset the stored exception to null. The value therefore always describes the most recent attempt that did work: null after a clean save, the save error after a failed save, or the feed error after a save whose feed refresh failed. A Commit that returns early because nothing changed leaves the value alone, which I think is right, because that call attempted nothing.

Some things stay exactly as they are. The "Commiting changes" log line still runs on every call. The early return for an unchanged form is untouched, so a Commit with no edits still returns false and still applies nothing, saves nothing, and leaves the RSS feed alone. The order of ApplySettings, UpdateRSSWebsiteLinks and settings.Save is preserved inside the try block, and the logging threshold is still chosen from settings.useDebug after the save. The tests that expect Commit to return false with no changes and true after a change still hold, provided the save succeeds in their setup, which it probably does because they already expect true today.

One edge case is the settings field being null when guiChanged is true. Its doc comment warns that it must be assigned before such a Commit. Today that produces a NullReferenceException thrown out of Commit. After the change it is caught like any other save failure: the dialog appears, false is returned and the changes remain pending. I consider that an improvement. It does mean a test that hits this path would now see a modal dialog, so tests should keep a valid settings object when they expect success.

A test should pin down the retry behaviour. Make the save fail once, then check three things: Commit returns false, the pending-changes property is still true, and the stored error is the thrown exception. Then let the save succeed and check that the next Commit returns true, clears the pending state and resets the error to null. A second case should make only the feed refresh fail. There Commit must return true, the pending state must be false and the stored error must be the feed exception. A third case confirms that a Commit with no changes still returns false and leaves the stored error untouched.

@@ -104,10 +104,16 @@
 		private ClientBackupManager clientBackupManager;
 		/// <summary>
 		/// Acts as the dirty flag read by Commit: while it is false, Commit returns false and saves
-		/// nothing.
+		/// nothing. Commit clears it only once the settings have been saved, so a failed save
+		/// leaves the changes pending for the next Commit.
 		/// </summary>
 		private bool guiChanged;
 		private bool liteModeAlertDisplayed;
+		/// <summary>
+		/// The error raised by the most recent Commit that had changes to save, or null when that
+		/// Commit went through without problems.
+		/// </summary>
+		private Exception lastCommitError;
 
 		private Panel RemoteNotificationSettingsPanel;
 		private PropertyPageGroupBox GeneralSettingsGroupBox;
@@ -331,8 +337,27 @@
 		}
 
 		//
+		// True while changes made in the control have not been saved yet, including
+		// changes that were kept because a Commit failed.
+		//
+		public bool HasPendingChanges
+		{
+			get { return guiChanged; }
+		}
+
+		//
+		// The error of the most recent Commit that had changes to save, or null when
+		// that Commit went through without problems.
+		//
+		public Exception LastCommitError
+		{
+			get { return lastCommitError; }
+		}
+
+		//
 		// This method should save changes made in the control.  It returns
-		// false when nothing has changed.
+		// false when nothing has changed, or when the changes could not be
+		// saved; in that case they stay pending for the next Commit.
 		//
 		public bool Commit()
 		{
@@ -342,29 +367,39 @@
 			// early.
 			logger.Info("Commiting changes");
 
-			// The flag is cleared before ApplySettings runs. If any later step throws, the next
-			// Commit sees false and returns without retrying the save.
+			// The flag is cleared only after the settings have been saved. If applying or saving
+			// throws, it stays set and the next Commit tries the save again.
 			if ( guiChanged == false )
 			{
 				// When nothing has changed, nothing is applied or saved, the logging level stays
 				// as it is, and the RSS feed is not touched.
 				return false;
 			}
-			else
-			{
-				// reset this flag
-				guiChanged	= false;
-			}
-
-			// Write variables back into our settings
-			ApplySettings();
-
-			// This method regenerates the website links for linking to the RSS feed
-			UpdateRSSWebsiteLinks();
-              
-			// Saving comes after ApplySettings, so the file holds the values just copied from the
-			// form.
-			settings.Save( applicationFolder.Path );
+
+			// forget the failure of an earlier attempt
+			lastCommitError = null;
+
+			try
+			{
+				// Write variables back into our settings
+				ApplySettings();
+
+				// This method regenerates the website links for linking to the RSS feed
+				UpdateRSSWebsiteLinks();
+
+				// Saving comes after ApplySettings, so the file holds the values just copied from the
+				// form.
+				settings.Save( applicationFolder.Path );
+			}
+			catch ( Exception ex )
+			{
+				// keep the changes pending so that the next Commit retries the save
+				ReportCommitFailure( "The settings could not be saved. Your changes have been kept and will be saved the next time you click OK or Apply.", ex );
+				return false;
+			}
+
+			// the settings are stored, so there is nothing left to commit
+			guiChanged	= false;
 
 			// setup logging level
 
@@ -374,12 +409,33 @@
 			else
 				LogManager.GlobalThreshold = NLog.LogLevel.Info;
 
-			// Update the RSS feed
-			UpdateRSSFeed();
+			// Update the RSS feed. The settings are already saved at this point, so a failure
+			// here is reported but does not make the changes pending again.
+			try
+			{
+				UpdateRSSFeed();
+			}
+			catch ( Exception ex )
+			{
+				ReportCommitFailure( "The settings were saved, but the RSS feed could not be updated.", ex );
+			}
 
 			// Returning true tells the caller that the changes were applied and saved.
 			return true;
 		}
+
+		//
+		// Records why a commit went wrong, logs it and tells the user.
+		//
+		private void ReportCommitFailure( string message, Exception ex )
+		{
+			lastCommitError = ex;
+
+			logger.Error( message + " " + ex.ToString() );
+
+			MessageBox.Show( this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+				serviceName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
 	}
 
 }
